Today there is no way to drop every market-data subscription at once and also tell the server. ClearInterestingOnQuote only empties the local reference counts and sends nothing, so the server keeps streaming quotes, order books, Top20 and live streams. The only other route is a matching Deinteresting call for each interest, which needs the caller to know every key and its count. I want a single public call, ReleaseAllInterestingInfo, for logout or reconnect. It should stop every counted subscription on the server and leave the counters empty. The resend behaviour must stay exactly as it is.

Subscriptions in this class are reference-counted through the static SubscribtionSemaphore list. The counter keys are stock names, the two fixed live-stream names CFilterTradeKeyName and CFilterOrderKeyName, and Top20 enum names. A subscribe frame goes out only when Subscribe reports a first interest. A stop frame goes out only when Unsubscribe reports that the last interest is gone. Two bulk operations exist. ResendAllInterestingInfo walks the list and sends status 1 frames for every key. ClearInterestingOnQuote calls SubscribtionSemaphore.Clear and, as its own comment says, sends no unsubscribe frame.

That leaves a gap. A caller who wants to stop everything has to remember every key it ever registered and how many times. It then has to call DeinterestingOnQuote, DeinterestingOnOrderBook, DeinterestingOnTop20 and the live-stream variants that many times. If it calls ClearInterestingOnQuote instead, the local state says nothing is subscribed while the server keeps pushing frames into the data queue. The program keeps one shared instance and disposes it at shutdown, and Dispose only drops the parser reference. So nothing in this class ever tells the server to stop in bulk.

The knowledge of how to turn a key back into frames already exists, but only inside the loop body of ResendAllInterestingInfo, and only for status 1. That body sorts each key in a fixed order. The live-trade name comes first, then the live-order name, then anything Enum.IsDefined accepts for EnumTop20Type, and everything else is treated as a stock. A release-all operation needs exactly the same sorting, just with status 0. Copying those fifty-odd lines a second time with "0" in place of "1" would be the obvious shortcut. It would also leave two places to keep in step whenever a key kind is added. So I move that body into one private dispatcher that takes the key and a bool for start or stop. Both bulk operations then become short loops over SubscribtionSemaphore.AllSemaphores.

The stock branch needs care, because the frame order differs by direction. The resend path, like InterestingOnQuote and InterestingOnOrderBook, sends order book first and quote second. For stopping, the class has two opinions: DeinterestingOnQuote sends quote off and then order book off, and DeinterestingOnOrderBook does the reverse. For the bulk stop I follow DeinterestingOnQuote, which mirrors the subscribe order. The dispatcher builds both frame objects with the computed status and then sends them in one order or the other depending on the flag. Each CreateFrame call still happens right before its send, in the style RequestQuoteDataStockStatic already uses.

The Top20 branch rebuilds the one-character id by casting the enum value to a byte and decoding it as UTF-8. That logic is currently written out three times: in InterestingOnTop20, in DeinterestingOnTop20 and in the resend loop. Since the dispatcher needs it too, I pull it into one private sender that takes the enum value and a status string. The two public Top20 methods then call it with "1" and "0" inside their existing Subscribe and Unsubscribe checks. Their counting and the bytes they emit stay the same. The comment on the cast moves along with the code it explains.

I deliberately do not route InterestingOnQuote and its siblings through the dispatcher. The dispatcher decides the frame kind from the key's value, so InterestingOnQuote("LiveTrade") would suddenly send a live-trade frame instead of order book and quote frames. That is a behaviour change nobody asked for. The two stock Deinteresting methods also disagree on order, and that order must stay as it is. The per-method code for stocks and live streams therefore stays inline. Only the Top20 pair shares the new sender, because its bytes do not depend on the key's text.

ReleaseAllInterestingInfo sends each key's stop frames exactly once, whatever its count, and only then calls SubscribtionSemaphore.Clear. Clearing last matters. If SendDataIqp throws halfway through, the counters still describe what the server may still be streaming, so a later release or resend still has the full picture. The loop never changes the collection while iterating over it. That is important because AllSemaphores is probably the live list that Clear empties.

Here is a concrete case. Suppose InterestingOnQuote("TLKM") runs twice and InterestingOnTop20(EnumTop20Type.VolumeRegular) once. TLKM then has a count of 2 and VolumeRegular a count of 1. Today ClearInterestingOnQuote sends nothing and empties both counts, and the server keeps streaming TLKM quotes, TLKM order book and that Top20 list. With the new call, the TLKM key produces a SubsQuoteFrameData with QuoteId "TLKM" and Status "0", followed by a SubsOrderBookFrameData with StockId "TLKM" and Status "0". The VolumeRegular key produces one SubsTop20FrameData whose Top20Id is the one-byte string for (byte)EnumTop20Type.VolumeRegular, with Status "0". Then the counts are gone. A following InterestingOnQuote("TLKM") counts as a first interest and sends the order book and quote subscribe frames again.

A second case is the live trade key alone, with a count of 3. Three DeinterestingOnLiveTrade calls are needed today before the status 0 frame goes out. The new call sends that single SubsLiveTradeFrameData with Status "0" at once and removes the key.

ResendAllInterestingInfo must keep emitting identical bytes in identical order. Each branch of the dispatcher, called with true, builds the same frame types with the same fields and status "1" as the old inline branches did. The stock branch keeps order book before quote. The branch order keeps the same precedence, so a stock whose name happens to equal a Top20 enum name or "LiveTrade" is classified just as before. Now that quirk applies to release as well, which at least keeps the two operations consistent. The comment stating that resend never raises a count stays true, because the dispatcher never touches the semaphore.

ClearInterestingOnQuote keeps its behaviour, since callers use it to reset local state before reconnecting. Its summary gains a pointer to the new call for when the server should be told as well. A few comments become incomplete and need mending. The file header says a frame goes out only on the first interest or the last release of a key, which is no longer the whole story. The note on the live-stream key constants names only ResendAllInterestingInfo as the place that compares against them. The InterestingOnTop20 comment explains the enum-name key only in terms of resend. The DeinterestingOnLiveTrade and DeinterestingOnLiveOrder summaries say status 0 goes out only when the last interest is released. That should now be scoped to the call itself, with the bulk stop mentioned.

Nothing here changes the wire format or a setting a server relies on. Every frame the new path sends is one the class already knew how to send through some Deinteresting method. The only new public surface is the parameterless ReleaseAllInterestingInfo. The six-handler Initialize contract, the data queue pushes and the request methods are untouched.

A test should pin down the following with the socket pair already used in the communication tests. After InterestingOnQuote("TLKM") twice plus InterestingOnTop20, ReleaseAllInterestingInfo sends quote off, then order book off, for TLKM, and a status 0 Top20 frame. A following InterestingOnQuote("TLKM") sends subscribe frames again, which proves the counters were emptied. ReleaseAllInterestingInfo on an empty list should send nothing. ResendAllInterestingInfo on the same setup should still produce the same byte sequence it produces today.

@@ -5,7 +5,8 @@
  * parser's CreateFrame and send the UTF-8 bytes over the same socket. Initialize must run first,
  * and DataQueue must be set before frames arrive. Subscriptions are reference-counted through the
  * static SubscribtionSemaphore list, so a frame goes out only on the first interest or the last
- * release of a key.
+ * release of a key. ReleaseAllInterestingInfo is the one exception: it sends the stop frames for
+ * every counted key at once, whatever the counts, and then empties the list.
  */
 using System;
 using System.Text;
@@ -392,12 +393,33 @@
         /// <summary>
         /// Empties every counter, including the live-stream and Top20 keys, without sending any
         /// unsubscribe frame. Afterwards, the next Interesting call on any key counts as a first
-        /// interest and sends its subscribe frame again.
+        /// interest and sends its subscribe frame again. To also stop the streams on the server,
+        /// call ReleaseAllInterestingInfo instead.
         /// </summary>
         public void ClearInterestingOnQuote()
         {
             SubscribtionSemaphore.Clear();
         }
+
+        /// <summary>
+        /// Stops every counted subscription on the server and then empties the counters. Each key
+        /// gets its status 0 frames exactly once, whatever its count; a stock gets quote off, then
+        /// order book off. Afterwards, the next Interesting call on any key counts as a first
+        /// interest and sends its subscribe frame again. An empty list sends nothing.
+        /// </summary>
+        public void ReleaseAllInterestingInfo()
+        {
+            Collection<SubscribtionSemaphore> list = SubscribtionSemaphore.AllSemaphores;
+            for (int i = 0; i < list.Count; i++)
+            {
+                SendKeySubscription(list[i].Nama, false);
+            }
+
+            // The counters are emptied only after every stop frame went out, so a failing send
+            // leaves them in place for a later resend or release.
+            SubscribtionSemaphore.Clear();
+        }
+
         /// <summary>
         /// Untuk resubscribe interesting data spt order book & quote
         /// </summary>
@@ -408,56 +430,7 @@
             Collection<SubscribtionSemaphore> list = SubscribtionSemaphore.AllSemaphores;
             for (int i = 0; i < list.Count; i++)
             {
-                SubscribtionSemaphore smf = list[i];
-                // Stock names share the key list with the two live-stream keys and the Top20 keys.
-                // Only these exact names take the live-stream or Top20 branches, and every other key
-                // is resent as an order book plus a quote subscription.
-                if (smf.Nama == CFilterTradeKeyName)
-                {
-                    SubsLiveTradeFrameData fd = new SubsLiveTradeFrameData();
-                    fd.Status = "1";
-                    byte[] bytes = Encoding.UTF8.GetBytes(_iqp_framing.CreateFrame(fd));
-                    _socket.SendDataIqp(bytes);
-                }
-                else if (smf.Nama == CFilterOrderKeyName)
-                {
-                    SubsLiveOrderFrameData fd = new SubsLiveOrderFrameData();
-                    fd.Status = "1";
-                    byte[] bytes = Encoding.UTF8.GetBytes(_iqp_framing.CreateFrame(fd));
-                    _socket.SendDataIqp(bytes);
-                }
-                else if (Enum.IsDefined(typeof(EnumTop20Type), smf.Nama))
-                {
-                    // Parses the name back to the enum and rebuilds the same one-character Top20
-                    // id that InterestingOnTop20 sends.
-                    EnumTop20Type theType = (EnumTop20Type)Enum.Parse(typeof(EnumTop20Type), smf.Nama);
-                    SubsTop20FrameData top20 = new SubsTop20FrameData();
-                    byte[] bFormat = new byte[1];
-                    bFormat[0] = (byte)theType;
-                    top20.Top20Id = Encoding.UTF8.GetString(bFormat);
-                    top20.Status = "1";
-                    byte[] bytes = Encoding.UTF8.GetBytes(_iqp_framing.CreateFrame(top20));
-                    _socket.SendDataIqp(bytes);
-                }
-                else
-                {
-                    // Any other key is treated as a stock and gets an order book frame, then a
-                    // quote frame, in the same order as InterestingOnQuote.
-                    SubsOrderBookFrameData ob = new SubsOrderBookFrameData();
-                    ob.StockId = smf.Nama;
-                    ob.Status = "1";
-
-                    byte[] bytes = Encoding.UTF8.GetBytes(_iqp_framing.CreateFrame(ob));
-                    _socket.SendDataIqp(bytes);
-
-                    SubsQuoteFrameData qd = new SubsQuoteFrameData();
-                    qd.QuoteId = smf.Nama;
-                    qd.Status = "1";
-
-                    bytes = Encoding.UTF8.GetBytes(_iqp_framing.CreateFrame(qd));
-                    _socket.SendDataIqp(bytes);
-                }
-
+                SendKeySubscription(list[i].Nama, true);
             }
         }
 
@@ -530,22 +503,11 @@
         /// <param name="theType"></param>
         public void InterestingOnTop20(EnumTop20Type theType)
         {
-            // The counter key is the enum's name, so ResendAllInterestingInfo can recognise it
-            // with Enum.IsDefined and parse it back.
+            // The counter key is the enum's name, so ResendAllInterestingInfo and
+            // ReleaseAllInterestingInfo can recognise it with Enum.IsDefined and parse it back.
             if (SubscribtionSemaphore.Subscribe(theType.ToString()))
             {
-                SubsTop20FrameData top20 = new SubsTop20FrameData();
-                // The enum's numeric value, cast to one byte, becomes a one-character Top20 id; a
-                // value of 65 would give "A". The cast keeps only the low 8 bits of the value.
-                byte[] bFormat = new byte[1];
-                bFormat[0] = (byte)theType;
-                string myStringFormat = Encoding.UTF8.GetString(bFormat);
-                top20.Top20Id = myStringFormat;
-
-                top20.Status = "1";
-
-                byte[] bytes = Encoding.UTF8.GetBytes(_iqp_framing.CreateFrame(top20));
-                _socket.SendDataIqp(bytes);
+                SendTop20Subscription(theType, "1");
             }
         }
 
@@ -564,18 +526,28 @@
             // unknown type sends nothing.
             if (SubscribtionSemaphore.Unsubscribe(theType.ToString()))
             {
-                SubsTop20FrameData top20 = new SubsTop20FrameData();
-                byte[] bFormat = new byte[1];
-                bFormat[0] = (byte)theType;
-                string myStringFormat = Encoding.UTF8.GetString(bFormat);
-                top20.Top20Id = myStringFormat;
-
-                top20.Status = "0";
-
-                byte[] bytes = Encoding.UTF8.GetBytes(_iqp_framing.CreateFrame(top20));
-                _socket.SendDataIqp(bytes);
-
-            }
+                SendTop20Subscription(theType, "0");
+            }
+        }
+
+        /// <summary>
+        /// Sends one Top20 subscription frame for the given type. Status "1" starts the list and
+        /// "0" stops it. The counts are not touched.
+        /// </summary>
+        private void SendTop20Subscription(EnumTop20Type theType, string status)
+        {
+            SubsTop20FrameData top20 = new SubsTop20FrameData();
+            // The enum's numeric value, cast to one byte, becomes a one-character Top20 id; a
+            // value of 65 would give "A". The cast keeps only the low 8 bits of the value.
+            byte[] bFormat = new byte[1];
+            bFormat[0] = (byte)theType;
+            string myStringFormat = Encoding.UTF8.GetString(bFormat);
+            top20.Top20Id = myStringFormat;
+
+            top20.Status = status;
+
+            byte[] bytes = Encoding.UTF8.GetBytes(_iqp_framing.CreateFrame(top20));
+            _socket.SendDataIqp(bytes);
         }
 
         /// <summary>
@@ -606,10 +578,66 @@
 
         /// <summary>
         /// Fixed counter keys for the two live streams, held in the same list as stock names.
-        /// ResendAllInterestingInfo compares keys against these exact strings.
+        /// SendKeySubscription, used by the resend and release of all keys, compares keys against
+        /// these exact strings.
         /// </summary>
         private const string CFilterTradeKeyName = "LiveTrade";
         private const string CFilterOrderKeyName = "LiveOrder";
+
+        /// <summary>
+        /// Sends the frames that start (subscribe true, status 1) or stop (subscribe false,
+        /// status 0) the stream behind one counter key, without touching its count. Stock names
+        /// share the key list with the two live-stream keys and the Top20 keys. Only these exact
+        /// names take the live-stream or Top20 branches, and every other key is treated as a stock.
+        /// </summary>
+        private void SendKeySubscription(string key, bool subscribe)
+        {
+            string status = subscribe ? "1" : "0";
+
+            if (key == CFilterTradeKeyName)
+            {
+                SubsLiveTradeFrameData fd = new SubsLiveTradeFrameData();
+                fd.Status = status;
+                byte[] bytes = Encoding.UTF8.GetBytes(_iqp_framing.CreateFrame(fd));
+                _socket.SendDataIqp(bytes);
+            }
+            else if (key == CFilterOrderKeyName)
+            {
+                SubsLiveOrderFrameData fd = new SubsLiveOrderFrameData();
+                fd.Status = status;
+                byte[] bytes = Encoding.UTF8.GetBytes(_iqp_framing.CreateFrame(fd));
+                _socket.SendDataIqp(bytes);
+            }
+            else if (Enum.IsDefined(typeof(EnumTop20Type), key))
+            {
+                // Parses the name back to the enum, so the Top20 id is the same one-character id
+                // that InterestingOnTop20 sends.
+                SendTop20Subscription((EnumTop20Type)Enum.Parse(typeof(EnumTop20Type), key), status);
+            }
+            else
+            {
+                SubsOrderBookFrameData ob = new SubsOrderBookFrameData();
+                ob.StockId = key;
+                ob.Status = status;
+
+                SubsQuoteFrameData qd = new SubsQuoteFrameData();
+                qd.QuoteId = key;
+                qd.Status = status;
+
+                // Starting sends order book, then quote, as InterestingOnQuote does. Stopping
+                // sends quote, then order book, as DeinterestingOnQuote does.
+                if (subscribe)
+                {
+                    _socket.SendDataIqp(Encoding.UTF8.GetBytes(_iqp_framing.CreateFrame(ob)));
+                    _socket.SendDataIqp(Encoding.UTF8.GetBytes(_iqp_framing.CreateFrame(qd)));
+                }
+                else
+                {
+                    _socket.SendDataIqp(Encoding.UTF8.GetBytes(_iqp_framing.CreateFrame(qd)));
+                    _socket.SendDataIqp(Encoding.UTF8.GetBytes(_iqp_framing.CreateFrame(ob)));
+                }
+            }
+        }
 
         /// <summary>
         /// Stop berlangganan quote,order book
@@ -653,7 +681,8 @@
         }
 
         /// <summary>
-        /// Status 0 goes out only when the last live-trade interest is released.
+        /// This call sends status 0 only when it releases the last live-trade interest.
+        /// ReleaseAllInterestingInfo also stops the stream, whatever the count.
         /// </summary>
         public void DeinterestingOnLiveTrade()
         {
@@ -683,7 +712,8 @@
         }
 
         /// <summary>
-        /// Status 0 goes out only when the last live-order interest is released.
+        /// This call sends status 0 only when it releases the last live-order interest.
+        /// ReleaseAllInterestingInfo also stops the stream, whatever the count.
         /// </summary>
         public void DeinterestingOnLiveOrder()
         {
